The level countdown fails badly when something feeds it bad data. If a mission level is in the levels list but has no matching entry in time, Start stops partway. The timer is left visible and marked active, never counts, and the mission-completed notice is never heard. If residualTime becomes NaN or infinite during a run, the countdown stops and the level never times out. Starting a countdown with nothing listening crashes when it ends.

Bad configuration and bad values should be reported clearly, and the timer should carry on sensibly. A duplicated level should also no longer end the game twice.

Start walks levels looking for the current mission level. In career mode, each match records the index, shows the timer text and object, sets timerActive, and subscribes OnTimeRunOut. After the loop it calls StartCountDown(time[tempTimer]). All the visible state is switched on before the code checks that time has an entry at that index. If the two lists are out of step, time[tempTimer] throws ArgumentOutOfRangeException. That exception leaves Start before the last line, which subscribes PlayerCompletedMission to MissionCompleted. The lists are probably filled in pairs by the task controller, but they are public and can also be set in the scene, so a mismatch is a realistic setup mistake rather than a theoretical one.

Take levels [1, 2], time [300] and mission level 2 in career mode. Today the timer object is shown and timerActive is true, then Start throws. The text is never formatted, no countdown runs, and a completed mission is never recorded. Elsewhere, code that checks timerActive keeps subtracting from residualTime on a timer that will never fire. With the new code, the loop still finds entry 1. The bounds check logs an error naming mission level 2, entry 1 and a time count of 1. It resets tempTimer to -1, so nothing is shown and the mission-completed subscription still happens. The level simply runs untimed, and the log says why.

I show the timer and subscribe OnTimeRunOut only once, after a usable entry is confirmed. This fixes a second quirk that the existing comment admits: a duplicated level subscribed OnTimeRunOut twice, so GameOver ran twice. Duplicates still resolve to the last entry, as before, but a warning now names the level and the entry used. I keep the career check inside the loop condition, so outside career mode nothing is matched and nothing is logged.

The second check in Start covers a time entry that exists but cannot be counted down: NaN, an infinity or a negative number. I want one definition of a usable duration, shared by Start and StartCountDown. So I add a small static helper that requires the value to be neither NaN nor infinite and to be at least zero. Start logs and skips such an entry instead of throwing. That matches how I treat the missing entry: Unity would swallow a throw from Start after half-initialising the component anyway.

StartCountDown is public, and a direct caller passing a bad value has made a programming error. There I throw ArgumentOutOfRangeException with the parameter name, the value and a message, rather than logging. Today TimeSpan.FromSeconds(NaN) throws an ArgumentException that says nothing about timers. A negative value is formatted with negative minutes and seconds, and then TimeRunOut fires at once because the loop condition is already false. Zero stays allowed: the loop ends immediately and the time-out fires, which is a legitimate "no time left" start.

residualTime is public and written from outside. Today, once it becomes NaN during a wait, the decrement leaves it NaN. The clamp in UpdateText does not catch it, because NaN < 0 is false, so TimeSpan.FromSeconds throws inside the coroutine. Unity stops the coroutine, TimeRunOut never fires, the text freezes and the level can no longer be lost on time. Positive infinity fails the same way, through an overflow. I keep the existing negative clamp and add a second check after it. Any value the helper rejects at that point is logged with its value and set to 0. The display then reads 00:00, the while condition fails, and the time-out fires as it would for a normal expiry. External writes happen only during the one-second wait, so every such value passes through UpdateText before the loop condition is tested again.

AddTime gets the same protection at its source. A NaN or infinite amount throws ArgumentOutOfRangeException naming amountOfTime. Negative amounts stay allowed, because taking time away is a plausible penalty. A result below zero is already clamped at the next tick. I prefer rejecting non-finite amounts here to letting them reach UpdateText, because the caller is the one at fault and the stack trace should point at it.

The end of CountDown invokes TimeRunOut directly. When nobody has subscribed, as when StartCountDown is called outside the career path or from a test, the event is null and the call throws NullReferenceException. I copy the event into a local Action and invoke it only when it is non-null. This avoids the crash and keeps the file's older style, which has no null-conditional calls. I also update the comment in CountDown and the header so they describe the new handling of non-finite values and unusable entries.

The existing paths stay the same. A well-formed pair such as level 3 with 450 seconds still shows 07:30 and counts down exactly as now. TowController's direct writes to residualTime and its timerActive check are untouched, and the residual-time values the existing tests expect, 90, 85 and 55, come from ordinary finite arithmetic that none of the new checks reject. The only changes a caller can notice with valid data are the single subscription and the warning for duplicated levels, and that a countdown ending with no subscriber no longer throws.

Tests should pin down several cases. StartCountDown with -1, NaN or positive infinity throws ArgumentOutOfRangeException, and with 0 it completes without throwing even with no subscriber. AddTime with NaN throws and leaves residualTime unchanged. Mismatched lists leave timerActive false and the timer object hidden. Setting residualTime to NaN mid-countdown ends with residualTime at 0 and TimeRunOut raised once.

@@ -4,7 +4,8 @@
  * one second at a time. When the count reaches zero TimeRunOut fires, and OnTimeRunOut ends the
  * game unless MissionCompleted was heard first, in which case the timer object is hidden.
  * residualTime is public and is changed from elsewhere, and the running countdown picks up such
- * changes.
+ * changes; a value that is not a finite number is logged and treated as zero at the next tick.
+ * A level whose time entry is missing or unusable is logged and runs without a countdown.
  */
 using System;
 using System.Collections;
@@ -38,23 +39,40 @@
         timerObj.SetActive(false);
         timerActive = false;
         int tempTimer = -1;
-        // If a level appears twice, the last entry's time is used and OnTimeRunOut is subscribed
-        // twice.
+        // If a level appears twice, the last entry's time is used and a warning is logged.
         for (int i = 0; i < levels.Count; i++)
         {
             if (PlayerData.missionLevel == levels[i] && PlayerData.GameRegime == GameRegime.Career)
             {
+                if (tempTimer != -1)
+                {
+                    Debug.LogWarning("Timer: mission level " + PlayerData.missionLevel +
+                        " appears more than once in levels; using entry " + i + ".", this);
+                }
                 tempTimer = i;
-                timerText.gameObject.SetActive(true);
-                timerObj.SetActive(true);
-                timerActive = true;
+            }
+        }
 
-                TimeRunOut += OnTimeRunOut;
-            }
+        if (tempTimer != -1 && tempTimer >= time.Count)
+        {
+            Debug.LogError("Timer: mission level " + PlayerData.missionLevel + " is entry " + tempTimer +
+                " of levels, but time has only " + time.Count + " entries; no countdown will run.", this);
+            tempTimer = -1;
+        }
+        else if (tempTimer != -1 && !IsUsableSeconds(time[tempTimer]))
+        {
+            Debug.LogError("Timer: time entry " + tempTimer + " for mission level " + PlayerData.missionLevel + " is " +
+                time[tempTimer] + ", which is not a finite, non-negative number of seconds; no countdown will run.", this);
+            tempTimer = -1;
         }
 
         if (tempTimer != -1)
         {
+            timerText.gameObject.SetActive(true);
+            timerObj.SetActive(true);
+            timerActive = true;
+
+            TimeRunOut += OnTimeRunOut;
             StartCountDown(time[tempTimer]);
         }
         GameManager.instance.taskController.MissionCompleted += PlayerCompletedMission;
@@ -79,6 +97,11 @@
 
     public void StartCountDown(float seconds)
     {
+        if (!IsUsableSeconds(seconds))
+        {
+            throw new ArgumentOutOfRangeException("seconds", seconds,
+                "Timer: a countdown needs a finite, non-negative number of seconds.");
+        }
         residualTime = seconds;
         TimeSpan timeSpan = TimeSpan.FromSeconds(residualTime);
         // Shows only minutes and seconds, e.g. 450 s gives 07:30; any hours are dropped.
@@ -89,7 +112,7 @@
     private IEnumerator CountDown()
     {
         // A fractional start overshoots: 2.5 goes to 1.5, then 0.5, then -0.5, which UpdateText
-        // clamps to 0 before the loop ends.
+        // clamps to 0 before the loop ends. A NaN or infinite value is logged and also becomes 0.
         while (residualTime > 0)
         {
             yield return new WaitForSeconds(1);
@@ -97,7 +120,11 @@
             residualTime--;
             UpdateText();
         }
-        TimeRunOut();
+        Action handler = TimeRunOut;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 
     void UpdateText()
@@ -106,12 +133,27 @@
         {
             residualTime = 0;
         }
+        if (!IsUsableSeconds(residualTime))
+        {
+            Debug.LogError("Timer: residualTime was set to " + residualTime + "; treating it as 0.", this);
+            residualTime = 0;
+        }
         TimeSpan timeSpan = TimeSpan.FromSeconds(residualTime);
         timerText.text = string.Format("{0:D2}:{1:D2}", timeSpan.Minutes, timeSpan.Seconds);
     }
 
     public void AddTime(float amountOfTime)
     {
+        if (float.IsNaN(amountOfTime) || float.IsInfinity(amountOfTime))
+        {
+            throw new ArgumentOutOfRangeException("amountOfTime", amountOfTime,
+                "Timer: added time must be a finite number of seconds.");
+        }
         residualTime += amountOfTime;
     }
+
+    static bool IsUsableSeconds(float seconds)
+    {
+        return !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds >= 0;
+    }
 }
